The selective mask popup shows the 16-bit mask twice: as four hex digits and as four 4-bit binary groups, one pair per nibble. The two views are only filled in when the popup opens. After that they are not tied together. If the user types a new hex digit, the binary group next to it keeps the old bits, and the reverse is also true. The popup can then show two different masks at once. Each hex field and its binary group should stay in step while the user edits either one. Incomplete or invalid input should leave the partner field unchanged.

Today popupEditorSignalCond_PopupOpening handles the selective mask case (ParamSetId sm) by attaching popupContainerSignalCondSm. It then formats HwoParam2 twice: once as a four-character lower-case hex string and once as a sixteen-character binary string. It spreads both over txtMaskHex4..txtMaskHex1 and txtMaskBin4..txtMaskBin1, with field 4 the most significant. For 0x0F30 this gives Hex3 "f" beside Bin3 "1111" and Hex2 "3" beside Bin2 "0011". After this one write, nothing in the signal conditioning region reacts to the mask text boxes.

The weakness is that these are two views of the same nibbles. Say the user opens a mask of 0x0F30 and types "7" over the "f" in Hex3. Bin3 still reads "1111" while Hex3 reads "7", so the popup shows 0x0730 in one row and 0x0F30 in the other. It works the same the other way round: typing "1001" into Bin1 leaves Hex1 at "0". The user has no means of telling which row will count. Probably no other handler keeps the pairs in step, because the opening code writes both rows itself. This still has to be checked against the popup editors' own designer wiring.

What I want is a two-way sync per nibble. A complete, valid hex digit in HexN rewrites BinN as four bits. A complete, valid four-bit group in BinN rewrites HexN as one digit. Anything partial or invalid leaves the partner alone, because rewriting on every keystroke would fight the user. For example, while they are halfway through typing "10" into a binary box, the hex box should not change.

I handle all eight boxes with one TextChanged handler. I find the pairing by position in two small arrays, one for the hex boxes and one for the binary boxes, each ordered 1 to 4. The index of the sender in the hex array names the binary box to update, and the other way round. This keeps the nibble mapping in one place and mirrors how the opening code already treats the fields as four numbered pairs. Eight separate handlers would repeat the same few lines eight times and make a wrong index much more likely. The arrays are typed as Control, because TextChanged and Text are all the handler needs, and that holds whatever text box type the designer uses.

For the conversion I use the same standard calls the opening code already relies on. Convert.ToString(value, 2) padded to four digits gives the binary group, and Convert.ToString(value, 16) gives the hex digit. The hex digit comes out in lower case, so a synced digit looks like the digits written at opening. To parse a hex digit I use int.TryParse with NumberStyles.HexNumber, written with its full name so no new import is needed, on exactly one trimmed character. A binary group counts only when it is exactly four characters and every one is '0' or '1', and then Convert.ToInt32(text, 2) reads it.

Two kinds of writes must not start the sync. The first are the programmatic writes while the popup opens. Those already run with Initialization set to true, which is the same rule the spin editor and dropdown handlers follow, so the new handler returns at once while Initialization is true. The second is the echo: when the handler writes BinN, BinN raises TextChanged in turn. A private flag set around the write stops that second call, and I reset it in a finally block so an exception cannot leave the sync switched off for good.

The handlers have to be attached only while the selective mask container is shown. The other three containers share the same popup editor and do not use these boxes. I attach them in the sm branch of the opening handler, after the texts have been written. I detach them in popupEditorSignalCond_PopupClosing. One helper does both jobs and always removes the handler before it optionally adds it again, so a second opening cannot subscribe twice and a close after an egu or deadband popup removes nothing harmful. In the closing handler I call the detach before the existing Controls.Count check. That way it runs even when the form is already empty.

This is display sync only. I deliberately do not write the mask back to HwoParam2 from here. The opening code is the only place in this region that touches HwoParam2 for the mask, and whatever takes over the edited mask probably reads these text boxes. I leave that path as it is. If it reads the binary row, the hex row, or both, both now agree, which is the whole point.

Some edge cases. An upper-case "A" typed into Hex2 parses as 10, so Bin2 becomes "1010" while Hex2 keeps the user's "A". It is not rewritten, because only the partner box is written. If the user clears a hex box, the empty text is not one character, so the binary group stays. Typing "g" fails the hex parse, and "1021" or "10101" fail the binary check, and each leaves the partner as it was. Pasting a full four-bit group converts at once.

The comments have to follow. The opening handler's summary says it loads the parameters under Initialization. It now also mentions that the mask pairs stay in step while the sm container is open. The sm block's comment describes the initial split, so I add a line saying that the pairs follow each other after opening. The closing handler's summary describes only clearing the form and resetting "panel", so it gains a sentence about detaching the mask handlers.

Nothing outside the signal conditioning region changes. The array, string option and grid handlers keep their behaviour. The new members are private, so none of the forms that create CUserControlDrvSymbols see any difference in the control's public surface.

A test should open an sm popup for 0x0F30 and check that loading writes nothing back through the new handler. Hex3 "f" and Bin3 "1111" should stay exactly as the opening code wrote them. Setting Hex3 to "7" should then give Bin3 "0111", and setting Bin1 to "1001" should give Hex1 "9". Setting Bin2 to "10" should leave Hex2 at "3". The test should close and reopen the popup and check that one edit still triggers exactly one partner update. It should also open an egu popup after an sm one and check that typing into a mask box does nothing there.

@@ -204,10 +204,17 @@
 
         #region Signal conditioning...
         /// <summary>
+        /// True while txtMask_TextChanged writes the partner field of a mask pair, so the write
+        /// does not trigger a second sync in the opposite direction.
+        /// </summary>
+        private bool maskSyncInProgress = false;
+
+        /// <summary>
         /// Chooses one of four signal conditioning containers from the symbol's ParamSetId,
         /// attaches it with InitSignalCondContainer and loads the entry's parameters into its
-        /// controls under Initialization. Any exception is written to the log viewer and not passed
-        /// on.
+        /// controls under Initialization. For the selective mask container it also attaches the
+        /// handlers that keep each hex digit and its 4-bit binary group in step while the popup
+        /// is open. Any exception is written to the log viewer and not passed on.
         /// </summary>
         private void popupEditorSignalCond_PopupOpening(object sender, CancelEventArgs e)
         {
@@ -246,6 +253,8 @@
                             // with field 4 the most significant. For example, 0x0F30 gives hex
                             // "0f30" (lower case) and binary "0000111100110000", so Hex4/Bin4 show
                             // 0/0000, Hex3/Bin3 f/1111, Hex2/Bin2 3/0011 and Hex1/Bin1 0/0000.
+                            // After opening, editing either field of a pair rewrites the other,
+                            // e.g. typing 7 into Hex3 turns Bin3 into 0111.
                             InitSignalCondContainer(sender, popUpEditors.popupContainerSignalCondSm);
                             string maskStr = Convert.ToString((UInt16)curSymbolEntry.HwoParam2, 16).PadLeft(4, '0');
                             string maskBin = Convert.ToString((UInt16)curSymbolEntry.HwoParam2, 2).PadLeft(16, '0');
@@ -258,6 +267,7 @@
                             popUpEditors.txtMaskBin2.Text = maskBin.Substring(8, 4);
                             popUpEditors.txtMaskHex1.Text = maskStr.Substring(3, 1);
                             popUpEditors.txtMaskBin1.Text = maskBin.Substring(12, 4);
+                            SetMaskSyncHandlers(true);
                             #endregion
                             break;
                         case CSigCondEntry.EParamSetId.deadband:
@@ -309,12 +319,85 @@
             panelField.SetValue(popUpEditors.PopupEditor.PopupEditorElement.PopupContainerForm, signalCondContainer.PanelContainer);
         }
         /// <summary>
+        /// Attaches or detaches txtMask_TextChanged on all eight selective mask fields. The handler
+        /// is always removed first, so attaching twice does not subscribe it twice.
+        /// </summary>
+        private void SetMaskSyncHandlers(bool attach)
+        {
+            foreach (Control maskBox in GetMaskHexBoxes().Concat(GetMaskBinBoxes()))
+            {
+                maskBox.TextChanged -= txtMask_TextChanged;
+                if (attach)
+                {
+                    maskBox.TextChanged += txtMask_TextChanged;
+                }
+            }
+        }
+        /// <summary>
+        /// Hex digit fields of the selective mask, ordered from field 1 (least significant) to 4.
+        /// </summary>
+        private Control[] GetMaskHexBoxes()
+        {
+            return new Control[] { popUpEditors.txtMaskHex1, popUpEditors.txtMaskHex2, popUpEditors.txtMaskHex3, popUpEditors.txtMaskHex4 };
+        }
+        /// <summary>
+        /// Binary group fields of the selective mask, in the same order as GetMaskHexBoxes.
+        /// </summary>
+        private Control[] GetMaskBinBoxes()
+        {
+            return new Control[] { popUpEditors.txtMaskBin1, popUpEditors.txtMaskBin2, popUpEditors.txtMaskBin3, popUpEditors.txtMaskBin4 };
+        }
+        /// <summary>
+        /// Keeps a hex digit and its 4-bit binary group in step. A single valid hex digit rewrites
+        /// the binary group, e.g. "a" gives "1010". Exactly four characters of 0 and 1 rewrite the
+        /// hex digit in lower case, e.g. "1001" gives "9". Partial or invalid input leaves the
+        /// partner field unchanged. Writes during Initialization are ignored.
+        /// </summary>
+        private void txtMask_TextChanged(object sender, EventArgs e)
+        {
+            if ((this.Initialization == true) || (maskSyncInProgress == true))
+            {
+                return;
+            }
+            Control[] hexBoxes = GetMaskHexBoxes();
+            Control[] binBoxes = GetMaskBinBoxes();
+            int hexIndex = Array.IndexOf(hexBoxes, sender as Control);
+            int binIndex = Array.IndexOf(binBoxes, sender as Control);
+            try
+            {
+                maskSyncInProgress = true;
+                if (hexIndex >= 0)
+                {
+                    string hexText = hexBoxes[hexIndex].Text.Trim();
+                    int nibble;
+                    if ((hexText.Length == 1) && int.TryParse(hexText, System.Globalization.NumberStyles.HexNumber, null, out nibble))
+                    {
+                        binBoxes[hexIndex].Text = Convert.ToString(nibble, 2).PadLeft(4, '0');
+                    }
+                }
+                else if (binIndex >= 0)
+                {
+                    string binText = binBoxes[binIndex].Text.Trim();
+                    if ((binText.Length == 4) && binText.All(c => (c == '0') || (c == '1')))
+                    {
+                        hexBoxes[binIndex].Text = Convert.ToString(Convert.ToInt32(binText, 2), 16);
+                    }
+                }
+            }
+            finally
+            {
+                maskSyncInProgress = false;
+            }
+        }
+        /// <summary>
         /// Reverses InitSignalCondContainer: it clears the shared popup form and sets the private
         /// "panel" field back to null. This lets the next opening attach a different signal
-        /// conditioning container to the same form.
+        /// conditioning container to the same form. It also detaches the selective mask hex and
+        /// binary sync handlers, whichever container was open, so they never fire for another one.
         /// </summary>
         private void popupEditorSignalCond_PopupClosing(object sender, CancelEventArgs e)
         {
+            SetMaskSyncHandlers(false);
             if (((sender as RadPopupEditorElement).PopupContainerForm != null) && ((sender as RadPopupEditorElement).PopupContainerForm.Controls.Count > 0))
             {
                 popUpEditors.PopupEditor.PopupEditorElement.PopupForm.Controls.Clear();
